The update finisher ignores the command-line arguments it is started with. When it relaunches the main application at the end of an update, the application always starts bare, so anything the caller meant for it is lost. That could be a file to open or a protocol URL that was pending when the update kicked in. Whatever arguments the finisher receives should reach the relaunched application unchanged, including paths with spaces, quotes and trailing backslashes. With no arguments, the launch should stay exactly as it is today.

Right now `Main(string[] args)` never reads `args`. After registering the protocol, deleting `UpdateConfig.config`, refreshing the context menus and starting the service, it calls `System.Diagnostics.Process.Start(sPath + @"\GarriNor.exe")`, the single-argument overload. Whatever the updater's caller passed is dropped at that point. The application registers a URL protocol and shell context menu entries that point at the executable, so it is probably normally started with a path or URL argument. An update that runs in between swallows that request, and the user has to repeat the action after the restart.

The fix is to turn `args` back into one command-line string and hand it to the `Process.Start(string, string)` overload. `args` has already been split by the runtime using the Windows command-line rules, so simply joining the elements with spaces is not enough. A path such as `C:\Mis Documentos\a.pdf` would arrive at the application as two arguments, and an embedded quote would be misparsed. Each element that is empty or contains a space, tab or double quote therefore has to be wrapped in quotes and escaped. A run of backslashes followed by a quote becomes twice as many backslashes plus an escaped quote. A run of backslashes at the very end of a quoted element is doubled so the closing quote is not eaten. Backslashes anywhere else stay as they are. Elements with none of those characters are appended untouched, so plain URLs and switches look the same as what the caller typed.

I put this in a small private static method, `construirArgumentos`, next to `gestionServicio`. It matches that helper's naming and keeps `Main` readable. It uses `StringBuilder`, so `System.Text` joins the using directives. I considered building the string with `string.Join` plus a simple `Replace("\"", "\\\"")`, but that gets trailing backslashes wrong (`"C:\Mis Docs\"` would end with an escaped quote), so I keep the explicit backslash counting.

For the no-argument case I keep the existing single-argument `Process.Start` call behind a check for an empty result. Today's behaviour is then literally unchanged when the updater is started bare, which is probably the common case. When there are arguments, the two-argument overload is used with the same executable path built from `sPath`. The launch stays inside the second `try`, so a failure is still logged with the `UPDATENOTIFIER: ` prefix exactly as before.

Edge cases: an empty string element becomes `""`, so it survives as an empty argument instead of vanishing. A first element that is empty still produces output, so the separator logic based on `sb.Length` stays correct. An element ending in a backslash but containing no space, tab or quote is left unquoted, and that is fine because an unquoted trailing backslash is literal. `args` coming from `Main` is never null, but the helper returns an empty string for null or zero length anyway, since that is the cheap and obvious contract.

Examples. With `args = { "zalridex://abrir?id=5" }` the current code starts the application with no arguments. The new code passes `zalridex://abrir?id=5` as is. With `args = { @"C:\Mis Docs\", "x" }` the current code again passes nothing. The new code produces `"C:\Mis Docs\\" x`, which the application splits back into `C:\Mis Docs\` and `x`. With `args` empty, both versions call `Process.Start(sPath + @"\GarriNor.exe")`.

The header comment says the program "then starts GarriNor.exe". That would now be incomplete, so I amend it to say the received arguments are passed on. Nothing else in the file changes: protocol registration, config deletion, context menus and the service step keep their order and error handling.

A test should feed `construirArgumentos` awkward inputs and check that splitting the result with the Windows rules returns the original array. The inputs are an empty array, a single empty string, elements with spaces, embedded quotes, backslashes before quotes and trailing backslashes inside quoted elements. It should also check that simple tokens come back unmodified.

@@ -2,7 +2,8 @@
  * Finishes an update and relaunches the application from the executable's own folder. It registers
  * a URL protocol for GarriNor.exe, deletes UpdateConfig.config, re-registers the shell context
  * menu entries, makes sure the OD-ZalridexDesktop Windows service is running, and then starts
- * GarriNor.exe. A failure in the first block is logged and the later steps still run.
+ * GarriNor.exe, passing on the command-line arguments this program received. A failure in the
+ * first block is logged and the later steps still run.
  */
 using GarriNor;
 using GarriNor.Clases;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace UpdateNotifier
 {
@@ -75,8 +77,12 @@
                 gestionServicio(false);
 
 
-                // arrancamos la aplicación
-                System.Diagnostics.Process.Start(sPath + @"\GarriNor.exe");
+                // arrancamos la aplicación, pasándole los argumentos recibidos
+                string sArgumentos = construirArgumentos(args);
+                if (sArgumentos != string.Empty)
+                    System.Diagnostics.Process.Start(sPath + @"\GarriNor.exe", sArgumentos);
+                else
+                    System.Diagnostics.Process.Start(sPath + @"\GarriNor.exe");
 
             }
             catch (Exception ex)
@@ -84,6 +90,49 @@
                 CLogs.writeError("UPDATENOTIFIER: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the received arguments into one command line for GarriNor.exe, quoting each one
+        /// that is empty or holds spaces, tabs or quotes so that it arrives unchanged.
+        /// </summary>
+        private static string construirArgumentos(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+
+                sb.Append('"');
+                int barras = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        barras++;
+                        continue;
+                    }
+                    if (c == '"')
+                        sb.Append('\\', barras * 2 + 1);
+                    else
+                        sb.Append('\\', barras);
+                    sb.Append(c);
+                    barras = 0;
+                }
+                sb.Append('\\', barras * 2);
+                sb.Append('"');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
